The mana meter gives no feedback at the moment mana is spent. The number only changes once the fill tween ends and the Punch animation plays, and that happens for gains and losses alike. The meter already has a highlighter image, and the bind code already checks whether the value went down, but that check does nothing. I want an inspector option that briefly flashes the highlighter and fades it out each time the mana value drops, so a spend is obvious at a glance. With the option off, which is the default, the meter must behave exactly as it does now.

In `bindView`, each value from the mana cell is turned into a fraction `amt = val / maxMana`. When the whole-number part changes, the running `fillTween` is killed and a new one is started, and its `OnComplete` sets the text and fires the "Punch" trigger. The method then drives the mana icon and divisor alphas over the top 15% of the range, and stores `amt` in `last`. Between those two steps sits `if (amt < last) { }`, a decrease check with an empty body. The method also fetches `canvasGroup` from `highlighter` and declares `Tween tween = null;`, and neither is used anywhere in those lines. The code looks like it was meant to do something with the highlighter when mana goes down, and that part was never written.

So the gap is a missing spend cue. At present, a drop from 12 to 9 with `maxMana` 20 gives `amt` 0.45 against `last` 0.6. The empty block is entered, nothing happens, and the player only sees the fill shrink and the text punch 0.15 seconds later, which looks the same as a gain. With the new lines, the same drop snaps the highlighter's canvas group to alpha 1 and fades it to 0 over `spendFlashDuration`. A rise from 9 to 10 gives `amt` 0.5 against `last` 0.45, so the decrease branch is skipped and there is no flash, just as now.

I am making it an inspector option, `flashOnSpend`, with a tunable `spendFlashDuration`, and the flag defaults to false. In Unity, a newly added serialized field takes its declared default on prefabs that already exist. A false default therefore leaves the current HUD exactly as it is until someone turns the flash on. `MainHud` still calls `bindView(ic.player.mana, ic.player.maxMana)` with the same signature and gets the same return value.

For the animation I am using `DOVirtual.Float` with a setter on `canvasGroup.alpha`. The file already uses `DOVirtual.Float` in the same way for the fill, so this needs no extra DOTween shortcut module. The flash tween goes into the unused `tween` local, which mirrors how `fillTween` is handled. Before a new flash starts, the previous one is killed and the alpha is reset to 1. Rapid spends then restart the flash instead of stacking two tweens that fight over the same alpha. I picked `Ease.OutQuad` so the fade is strongest right after the spend. The file already uses `SetEase` with `Ease.InExpo`, so this follows the same pattern.

I also want the highlighter to start hidden when the option is on. Otherwise a highlighter left visible in the prefab would sit at full alpha until the first spend fades it. So when `flashOnSpend` is set, `bindView` sets the canvas group alpha to 0 before the binding is made. When the option is off, the highlighter is not touched, which keeps today's look.

The highlighter object may not carry a `CanvasGroup`, in which case `GetComponent` returns null. The current code never dereferences `canvasGroup`, so it does not crash today, and the new code must not start crashing. Both the initial hide and the flash therefore check `canvasGroup != null`, and the feature quietly does nothing without one. The decrease test fires on any fractional drop, not just whole-number drops, and that is intended: a spend should be flagged even if it does not cross an integer. On the first callback, `last` is 0 and `amt` is never negative for a sane cell, so binding never flashes. I am leaving the hard-coded `lastInt/20f` start of the fill tween alone, because it is a separate matter from this option.

The header comment describes the meter's behaviour, so it gets one more sentence stating that the highlighter flashes on a drop when the option is enabled. The empty block disappears because its condition becomes the flash trigger, and the new comment there explains why the old flash is killed. Nothing else in the file needs to change. The flash tween is probably left to finish on its own when the bindings are disposed, just as `fillTween` is today.

A test, or a play-mode check, should pin down the following. With `flashOnSpend` false, the highlighter alpha is never written. With it true, binding leaves the alpha at 0. A drop from 12 to 9 sets the alpha to 1 and then ends at 0 after the duration. A rise from 9 to 10 leaves the alpha at 0. Two drops in quick succession end with a single tween running.

@@ -1,7 +1,8 @@
 /*
  * Binds a mana cell to a gauge: each change of the whole-number value tweens the fill and divisor,
  * then updates the text and plays a Punch animation. The mana icon fades in and the divisor fades
- * out across the top 15% of the range.
+ * out across the top 15% of the range. When flashOnSpend is on, the highlighter flashes and fades
+ * out over spendFlashDuration every time the value drops.
  */
 using System;
 using DG.Tweening;
@@ -21,6 +22,10 @@
 	public RectTransform fillNode;
 	public RectTransform manaContent;
 	public Animator animator;
+	// Flash the highlighter whenever mana goes down, so spending is visible at a glance.
+	public bool flashOnSpend = false;
+	// Seconds the highlighter takes to fade from full alpha back to hidden after a spend.
+	public float spendFlashDuration = 0.35f;
 	ConnectionCollector collector = new ConnectionCollector();
 
 	public IDisposable bindView(ICell<double> amount, double maxMana)
@@ -30,6 +35,10 @@
         var canvasGroup = highlighter.GetComponent<CanvasGroup>();
         var diviserCanvas = divisor.GetComponent<CanvasGroup>();    
 		
+		// Keep the highlighter hidden until the first spend flashes it.
+		if (flashOnSpend && canvasGroup != null)
+			canvasGroup.alpha = 0;
+
 		float last = 0;
 		int lastInt = 0;
 		// Bindings go into the shared collector that is returned, so disposing it drops every
@@ -45,8 +54,13 @@
                 fillTween = DOVirtual.Float(lastInt/20f, amt, 0.15f, SetManaAmount).SetEase(Ease.InExpo).OnComplete(()=> SetManaText(val));
 		        lastInt = (int)val;
 		    }
-		    if (amt < last)
+		    if (amt < last && flashOnSpend && canvasGroup != null)
 			{
+				// A new spend restarts the flash instead of stacking on one that is still fading.
+				if (tween != null)
+					tween.Kill();
+				canvasGroup.alpha = 1;
+				tween = DOVirtual.Float(1f, 0f, spendFlashDuration, a => canvasGroup.alpha = a).SetEase(Ease.OutQuad);
 			}
 			if (amt > 0.85f)
 			{
